When the model answers an extraction request with something other than a JSON object, the extract step still reports success, with empty or wrongly shaped fields. Such a step should fail with a clear message that keeps the token count visible, so later steps don't run on data never extracted.

After the chat call, the live path passes the raw reply to TryParseJson and always returns StepOutcome.Ok. If parsing gives null, the fallback puts an empty object in fields, so prose or a reply cut off by the 1024 token cap looks like a successful extraction that found nothing. Any other parse result goes through with no check on its shape, so an array or a bare value probably lands in fields too, where a lookup by field name has nothing to find.

I want the step to succeed only when the parsed reply is a JSON object. Returning every field as null would be gentler, but it would blur "the text does not contain this" with "the model did not answer properly", and only the first is a valid extraction. The declared return type of TryParseJson has to be respected whatever it is, so I treat the result as an object, handle null first, and read the kind through JsonSerializer.SerializeToElement. That costs one small serialization per reply. The failure goes through StepOutcome.Fail rather than FailUser, because there is no exception and the message about credentials and model settings would mislead.

With the reply "I could not find any quantity.", the present lines give Ok with fields as {} and the token count; the new lines give a failed outcome saying the reply was not a JSON object. With {"qty":3}, both give Ok with the parsed object and the same tokensUsed. A literal {} or {"qty":null} also stays a success, since that is a proper answer about missing data.

Two effects are noticeable. A failed outcome no longer has a tokensUsed value in its output, so I put the count in the message text. A workflow whose extra instructions coax an array out of the model now fails as well, which I accept because the step is meant to return named fields. The summary at the top of the file needs to state the new rule. Tests should pin down prose, truncated JSON, an array, a bare null, an empty object and a normal object.

@@ -1,8 +1,9 @@
 /*
  * Implements the "extract" capability: the fieldsToExtract setting is embedded verbatim in the
  * system prompt, the chosen input text is sent as the user message at temperature 0 with 1024 max
- * tokens, and the parsed JSON reply is returned as fields. A dry run skips the request and echoes
- * each top-level schema key with a null value.
+ * tokens, and the JSON object in the reply is returned as fields. A reply that is not a JSON object
+ * fails the step. A dry run skips the request and echoes each top-level schema key with a null
+ * value.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -64,11 +65,16 @@
         try
         {
             var (raw, tokens) = await ChatAsync(s, messages, 1024, 0.0, ct);
-            // A reply that is not JSON still succeeds, with fields as an empty object and the
-            // token count kept.
-            var fields = TryParseJson(raw);
+            var fields = (object?)TryParseJson(raw);
+            // The prompt asks for a JSON object. Prose, a reply cut off at the token limit, an array
+            // or a bare value holds no named fields, so the step fails instead of passing on an
+            // empty or misshapen result. The message keeps the token count.
+            if (fields is null || JsonSerializer.SerializeToElement(fields).ValueKind != JsonValueKind.Object)
+                return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                    $"The AI reply was not a JSON object, so no fields could be extracted ({tokens} tokens used).");
+
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
-                new { fields = fields ?? (object)new { }, tokensUsed = tokens });
+                new { fields, tokensUsed = tokens });
         }
         catch (Exception ex)
         {
